The kiosk header gives up too easily. If one of the lookups for the property name, logo or company name fails on the first load, the rest are skipped and the header stops following content changes until the layout starts again. A failed refresh also skips the lookups after it. Each part should load on its own and keep its last value on failure, and the header should keep listening for updates. A URL with an empty property ID or auth code should count as missing. Log entries should name the missing or failed part and carry the full exception.

The initialization code does four things inside one try block: it takes two segments out of the URL path, sets the checkout flag, awaits UpdateContentAsync, and then subscribes UpdateContent to ContentChanged. Because the subscription comes last, any exception from the load skips it. The header is then not only incomplete at first, it also never hears about later changes, although a later ContentChanged would be the natural moment to recover.

UpdateContentAsync makes this more likely than it needs to be. It awaits the property name, the logo and the company name in turn with nothing between them. Suppose the property name comes back and the logo lookup throws. Today _propertyName is set, _logoUrl stays as it was, GetCompanyName is never called, and the handler is never attached. With the new lines the logo failure is logged, the company name is still fetched, the render is requested, and the subscription follows. A missing logo then costs only the logo.

The same applies to a refresh. UpdateContent starts UpdateContentAsync and hands the task to FireForgetSafely, so a throwing logo lookup leaves a new property name in the field, an old company name next to it, and no StateHasChanged call from this method. With separate handling, the method always reaches its render request after a failed lookup, and the failing part simply keeps the value it had. I prefer that to clearing the field, since a kiosk that showed a logo a minute ago is better off still showing it.

The catch clauses are the other weak point. A short path is detected by letting the array index fail, so an IndexOutOfRangeException from inside one of the lookups would also be reported as a URL that is too short. The NullReferenceException clause says that the property ID or auth code is null, but Split never returns null elements, so by the time that clause could run both values are non-null strings and the null is somewhere else. Both messages point the person reading the log in the wrong direction. All three clauses also log only ex.Message, which drops the exception type and the stack trace.

Checking the segments explicitly fixes the first part. For /kiosk/42 the split gives an empty string, "kiosk" and "42". Today index 3 throws, and the log says the URL is too short plus the runtime's text about array bounds. Under the new lines _propertyId is "42", _authCode is null, and the warning names the auth code as the missing part. The header stays empty and unsubscribed, as it does now. I still assign _propertyId in this case, because the present code does so before it fails and the markup probably has access to the field.

A trailing slash is the case that the length alone does not catch. /kiosk/42/ splits into four elements with an empty last one, so today nothing throws and the lookups are called with an empty auth code. I treat empty the same as absent, which turns this into the same warning and no lookups. It does change what happens for such a URL, but I see no sensible result for an empty ID or code. It is still worth checking that the content service gives no meaning to an empty auth code.

For the lookups I use one small helper that takes a label and a delegate returning a Task, and each call passes an async lambda that assigns its own field. The assignment happens only after the awaited call succeeds, which is what preserves the old value. Having the helper return the loaded string would need a delegate type that matches the exact nullability of the service's return types, and the assigning lambda avoids that. Moving the subscription ahead of the load would be a smaller remedy, but it would still let one failure skip the other lookups, and it could let an event arrive during the first load. So the order of load first, subscribe second stays.

The outer catch for Exception remains. The lookups no longer throw through it, but the render request and the subscription still sit inside it, and the page height setup after the block should run whatever happens to the header. It now passes the exception object to Serilog, as the helper does, so the stack trace is kept. The helper's message includes the property ID and the name of the part, which is enough to tell a missing logo from a missing name.

There is a cost. If the service is entirely down, each load now makes three attempts and writes three entries, where the present code stops after one. The lookups still run one after another, so slow failures add up before the page height is set. I accept that, since running them in parallel would be a separate decision about the service.

Tests should pin the recovery above all: a content service whose logo lookup throws once, with the name and company name still set, followed by a raised ContentChanged that fills in the logo. A second test should make a refresh fail and assert that the old value survives. A third should use /kiosk/42 and /kiosk/42/ and assert that no lookup is made and no handler is attached. The normal path /kiosk/42/abc/checkout should still pass "42" and "abc" to all three lookups.

@@ -3,6 +3,7 @@
  * path, loads the property name, logo and company name for the header, and reloads them whenever
  * the content service raises ContentChanged. One flag, set when the path contains "checkout",
  * picks the header widget's icon, text and colour, and it is rechecked after each render.
+ * A header part that fails to load keeps its last value and does not hold back the others.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -53,33 +54,33 @@
         try
         {
             // For a path like /kiosk/42/abc/checkout, Split('/') yields ["", "kiosk", "42", "abc",
-            // "checkout"], so index 2 is "42" and index 3 is "abc". A path with fewer than four
-            // segments throws IndexOutOfRangeException, which is caught below, and the header
-            // stays empty and unsubscribed.
-            _propertyId = url.AbsolutePath.Split('/')[2];
-            _authCode = url.AbsolutePath.Split('/')[3];
-            _onCheckOutPage = url.AbsolutePath.Contains("checkout");
+            // "checkout"], so index 2 is "42" and index 3 is "abc". Paths like /kiosk/42 and
+            // /kiosk/42/ have no auth code, and the header then stays empty and unsubscribed.
+            var segments = url.AbsolutePath.Split('/');
+            _propertyId = segments.Length > 2 ? segments[2] : null;
+            _authCode = segments.Length > 3 ? segments[3] : null;
 
-            await UpdateContentAsync();
+            if (string.IsNullOrEmpty(_propertyId) || string.IsNullOrEmpty(_authCode))
+            {
+                Log.Logger.Warning("The URL path has no {MissingPart}. Not displaying a header.",
+                    string.IsNullOrEmpty(_propertyId) ? "property ID" : "auth code");
+            }
+            else
+            {
+                _onCheckOutPage = url.AbsolutePath.Contains("checkout");
 
-            // Removing the handler first keeps at most one copy of it on the service.
-            KioskContentService.ContentChanged -= UpdateContent;
-            KioskContentService.ContentChanged += UpdateContent;
-        }
-        catch (IndexOutOfRangeException ex)
-        {
-            Log.Logger.Warning("URL too short to find property name, not displaying a header." + 
-                               "\n{0}", ex.Message);
-        }
-        catch (NullReferenceException ex)
-        {
-            Log.Logger.Warning("Property ID or authcode is null. Not displaying header." + 
-                               "\n{0}", ex.Message);
+                // A failed lookup does not throw here, so the subscription is still made and a
+                // later ContentChanged can fill in what is missing.
+                await UpdateContentAsync();
+
+                // Removing the handler first keeps at most one copy of it on the service.
+                KioskContentService.ContentChanged -= UpdateContent;
+                KioskContentService.ContentChanged += UpdateContent;
+            }
         }
         catch (Exception ex)
         {
-            Log.Logger.Error("Unexpected exception thrown when displaying property name:" +
-                             "\nMessage: {0}", ex.Message);
+            Log.Logger.Error(ex, "Unexpected exception thrown when setting up the kiosk header.");
         }
 
         // This runs after the try/catch, so the page height is set even when loading the header
@@ -108,9 +109,12 @@
         // The three lookups run one after another. The null-forgiving IDs are reached only after
         // both were parsed from the URL, because the event subscription is also made only after
         // parsing.
-        _propertyName = await KioskContentService.GetCurrentPropertyName(_propertyId!, _authCode!);
-        _logoUrl = await KioskContentService.GetCompanyLogo(_propertyId!, _authCode!);
-        _companyName = await KioskContentService.GetCompanyName(_propertyId!, _authCode!);
+        await LoadHeaderPartAsync("property name", async () =>
+            _propertyName = await KioskContentService.GetCurrentPropertyName(_propertyId!, _authCode!));
+        await LoadHeaderPartAsync("company logo", async () =>
+            _logoUrl = await KioskContentService.GetCompanyLogo(_propertyId!, _authCode!));
+        await LoadHeaderPartAsync("company name", async () =>
+            _companyName = await KioskContentService.GetCompanyName(_propertyId!, _authCode!));
         await InvokeAsync(StateHasChanged);
     }
 
@@ -118,4 +122,19 @@
     {
         UpdateContentAsync().FireForgetSafely();
     }
+
+    // The load delegate assigns its field only after its lookup succeeds, so a failure leaves the
+    // previous value in place.
+    private async Task LoadHeaderPartAsync(string partName, Func<Task> load)
+    {
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            Log.Logger.Error(ex, "Could not load the {HeaderPart} for property {PropertyId}. " +
+                                 "The header keeps its previous value.", partName, _propertyId);
+        }
+    }
 }
